When a request carrying an Origin header arrives with no Host header, the CORS handling throws instead of passing the request on without CORS headers. A Host that spells out the scheme's default port, or ends in a bare colon, is treated as a mismatch although it names the same server, so a trusted page loses its CORS headers. Letter case in Host should also compare the same under any server culture. Finally, a preflight with several Access-Control-Request-Method values is judged on the first alone; it should count as unusable, like a repeated Host or Origin.

The Host check is the first thing that happens to a request with an Origin header, so whatever goes wrong there decides the fate of the whole request. Today ValidateHostHeader calls headers.GetValues("Host") straight away, and that call throws when the header is absent. The count test underneath it looks as if it covers every count other than one, but zero never reaches it. The comment beside it says as much: only requests with more than one Host value are rejected there.

That makes a missing Host the odd one out. Two Host values lead to false, and SendAsync then hands the request to the inner handler without CORS headers. No Host value leads to an InvalidOperationException out of the handler, before the request gets any further. The summary above the method promises true only when exactly one value is present, which a reader takes to mean false for zero. I want the code to keep that promise.

The second weakness is in the comparison. The method lowercases the header and compares it with HttpContext.Current.Request.Url.Authority. Uri.Authority leaves out the port when it is the default one for the scheme, while a client is free to write that port in Host. The two strings then differ although they name the same server and port, and the request quietly loses its CORS headers.

Take a request URL of https on api.host.example, with no unusual port. Authority is "api.host.example". With Host set to "api.host.example:443" the present lines compare "api.host.example:443" with "api.host.example", get false, and the request goes on with no CORS headers. Under the new lines the first comparison still fails, but the URL reports a default port, its Port is 443, and the authority with ":443" appended equals the header, so the check passes.

The generic URI syntax also permits a colon with nothing after it, meaning the default port. "api.host.example:" is rare, but it is the same kind of spelling difference, and accepting it costs one more comparison. I include it so that the rule is complete: on a default port, the port may be absent, empty or written out. On any other port nothing is relaxed. An authority of "api.host.example:8443" still needs exactly that text, apart from case.

The tempting alternative is to build a Uri from the scheme and the Host value and compare the two Authority properties. It handles default ports for free, but it also accepts far more than a Host header may contain, because Uri parsing drops user information and ignores a path when it reports Authority. I prefer to start from the URL that ASP.NET built and list the few spellings that are equal to it. That way the header is only ever compared, never interpreted.

The comparison has a smaller edge as well. ToLower without an argument follows the current culture, and under Turkish rules a capital I becomes a dotless ı. "API.Host.Example" and "api.host.example" then lowercase to different strings, although the summary uses that very pair as its example of a match. StringComparison.OrdinalIgnoreCase gives the same answer on every server, and it suits host names better than any culture does. Since I am rewriting the comparison, leaving the culture dependence in would be careless.

The third gap is on the preflight side. ValidateAccessControlRequestMethodHeader returns false when the header is missing, but when there are several values it takes First and ignores the rest. With the values "PATCH" and "PUT", in that order, the present lines look up "PATCH", find it, and return true. Swap the order and they return false. A browser asks for one method per preflight, so a request with two is malformed, and the answer should not hang on which value came first.

All three headers therefore want the same question answered: is there exactly one value, and what is it? At the moment it is asked three ways, with ToList and a count for Host, a separate count and a later First for Origin, and Contains plus First for the request method. A small private helper, TryGetSingleValue, built on HttpHeaders.TryGetValues, answers it once. It returns false for a missing header and for a repeated one, and it never throws for either.

With that helper, ValidateOriginHeader has nothing left to do. SendAsync can take the single Origin value as part of the same condition that rejects the request, instead of counting the values and then reading the header again. The order stays as it is: Host first, and Origin only when Host passes. For Origin the outcomes do not change, since two values still send the request on without CORS headers and one value is still kept verbatim. The compiler accepts the later use of origin, because the code past the if is reached only when the helper has assigned it.

I considered answering a request without Host with a 400, since HTTP/1.1 requires the header. That would make this handler a general request validator, and it would treat a missing Host more harshly than a repeated one. Passing the request on is what both other failures of this check do. It also means an OPTIONS request without Host goes to the inner handler, exactly as one with a mismatched Host does already, rather than getting the preflight 200.

A repeated Access-Control-Request-Method takes the other route, because by then the preflight is already being answered. The 200 response is created before the method is looked at, so the result is the bare 200 that a missing or unlisted method gets. Only the CORS headers are absent. I adjust the comment at that condition to say so, along with the two descriptions higher up that explain how failed checks behave.

One thing to keep in mind is a proxy that ends TLS in front of the site. If ASP.NET then builds an http URL, the default port is 80, and a Host of "api.host.example:443" still does not match. I leave that alone: the check is defined against the URL the server sees, and guessing at an outer scheme is another matter. The applications register the handler with its parameterless constructor, and nothing about constructing it changes.

A test should pin the Host cases first: absent, which must reach the inner handler with no exception and no CORS headers; "api.host.example:443" and "api.host.example:" on an https URL, which must pass; ":80" on that URL, which must not; and a non-default port with the port left off, which must not. One case under the Turkish culture with a capital I is worth having. For preflights, a single "PATCH" should still get the headers from a trusted origin, and "PATCH" with a second value should get the bare 200 in either order.

@@ -1,7 +1,8 @@
 /*
  * Decides, for each incoming Web API request, whether a cross-origin browser call gets CORS
- * response headers. A request with an Origin header first has its Host and Origin headers checked.
- * Its origin URI is then parsed and matched by scheme and host suffix against TrustedAppTLDs.
+ * response headers. A request with an Origin header first has its Host and Origin headers checked;
+ * a missing or repeated Host, or a repeated Origin, fails that check without raising an error.
+ * The origin URI is then parsed and matched by scheme and host suffix against TrustedAppTLDs.
  * Preflight OPTIONS requests end in this handler with their own 200 response. All other requests
  * continue down the pipeline, with headers written straight onto the ASP.NET response. The header
  * and method lists are static state read by both paths, and the Host check and the non-preflight
@@ -22,6 +23,8 @@
     /// Adds CORS headers only when the origin is an https host whose name ends with one of the
     /// trusted suffixes. For any other origin, or when the Host or Origin checks fail, the request
     /// passes on without CORS headers and the browser blocks the cross-origin read.
+    /// Host, Origin and Access-Control-Request-Method are each usable only with exactly one value.
+    /// A request that repeats one of them is still answered, only without CORS headers.
     /// </summary>
     public class CorsHandler : DelegatingHandler {
 
@@ -118,15 +121,14 @@
                 return base.SendAsync(request, cancellationToken);
             }
 
-            // The || short-circuits, so the Origin count is checked only after the Host header
-            // passes. Either failure sends the request on unchanged, without CORS headers.
-            if (!ValidateHostHeader(request.Headers) || !ValidateOriginHeader(request.Headers)) {
-                return base.SendAsync(request, cancellationToken);
-            }
-
-            // ValidateOriginHeader has just confirmed there is exactly one Origin value, so First
-            // takes that single value, which is later echoed back verbatim.
-            string origin = request.Headers.GetValues("Origin").First();
+            // The || short-circuits, so the Origin header is read only after the Host header
+            // passes. Either failure, including a missing Host, sends the request on unchanged,
+            // without CORS headers. The single Origin value is later echoed back verbatim.
+            string origin;
+            if (!ValidateHostHeader(request.Headers) || !TryGetSingleValue(request.Headers, "Origin", out origin)) {
+                return base.SendAsync(request, cancellationToken);
+            }
+
             // An Origin value that is not an absolute URI, for example "null", passes through
             // without CORS headers.
             Uri originUri;
@@ -146,8 +148,8 @@
                 var response = new HttpResponseMessage(HttpStatusCode.OK);
 
                 // Both conditions must hold. A trusted origin whose Access-Control-Request-Method
-                // is missing or not in AllowMethods still gets a bare 200, and the browser then
-                // refuses to send the actual request.
+                // is missing, repeated or not in AllowMethods still gets a bare 200, and the
+                // browser then refuses to send the actual request.
                 if (isPotentiallyTrustedDomain && ValidateAccessControlRequestMethodHeader(request.Headers)) {
                     // The origin is echoed instead of "*" because browsers reject a wildcard
                     // origin when Access-Control-Allow-Credentials is true.
@@ -182,31 +184,60 @@
         }
 
         /// <summary>
-        /// Returns true only when exactly one Host value is present and it matches, ignoring case,
-        /// the authority of the URL ASP.NET built for the current request. For example,
-        /// "API.Host.Example" matches an authority of "api.host.example".
+        /// Returns true only when exactly one Host value is present and it names the authority of
+        /// the URL ASP.NET built for the current request. A missing or repeated Host header gives
+        /// false.
         /// </summary>
         private static bool ValidateHostHeader(HttpHeaders headers) {
-            // GetValues throws if there is no Host header at all.
-            var hosts = headers.GetValues("Host").ToList();
-            // GetValues has already thrown if Host is absent, so this rejects only requests that
-            // carry more than one Host value.
-            if (hosts.Count != 1)
-                return false;
-
-            var host = hosts[0];
-            // Host must equal the authority the server was reached on, compared without case.
-            return string.Equals(host.ToLower(), HttpContext.Current.Request.Url.Authority.ToLower());
-        }
-
-        /// <summary>
-        /// Called only after SendAsync has confirmed an Origin header exists, so GetValues does not
-        /// throw here. Two or more Origin values make the request pass through without CORS
-        /// headers.
-        /// </summary>
-        private static bool ValidateOriginHeader(HttpHeaders headers) {
-            var origins = headers.GetValues("Origin");
-            return (origins.Count() == 1);
+            string host;
+            if (!TryGetSingleValue(headers, "Host", out host)) {
+                return false;
+            }
+
+            return IsSameAuthority(host, HttpContext.Current.Request.Url);
+        }
+
+        /// <summary>
+        /// Compares a Host value with the authority of the request URL, ignoring case in the same
+        /// way under every culture. For example, "API.Host.Example" matches an authority of
+        /// "api.host.example", and on https so does "api.host.example:443".
+        /// </summary>
+        private static bool IsSameAuthority(string host, Uri requestUrl) {
+            string authority = requestUrl.Authority;
+            if (string.Equals(host, authority, StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+
+            // Any other port is already part of the authority, so Host has to spell it the same way.
+            if (!requestUrl.IsDefaultPort) {
+                return false;
+            }
+
+            // Uri.Authority leaves out the default port of the scheme, but a client may still write
+            // it in Host, or write the colon with no port after it. Both name the same server.
+            return string.Equals(host, authority + ":" + requestUrl.Port, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(host, authority + ":", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a header that must carry exactly one value. Returns false, with a null value, when
+        /// the header is missing or has more than one value; it does not throw for either.
+        /// </summary>
+        private static bool TryGetSingleValue(HttpHeaders headers, string name, out string value) {
+            value = null;
+
+            IEnumerable<string> values;
+            if (!headers.TryGetValues(name, out values)) {
+                return false;
+            }
+
+            var list = values.ToList();
+            if (list.Count != 1) {
+                return false;
+            }
+
+            value = list[0];
+            return true;
         }
 
         /// <summary>
@@ -214,13 +245,14 @@
         /// OPTIONS call without preflight data gets a bare 200.
         /// </summary>
         private static bool ValidateAccessControlRequestMethodHeader(HttpHeaders headers) {
-            if (!headers.Contains("Access-Control-Request-Method")) {
-                return false;
-            }
-
-            // If the header appears more than once, only its first value is checked. "PATCH" is
-            // found in AllowMethods and leads to true, while "PUT" leads to false.
-            string method = headers.GetValues("Access-Control-Request-Method").First();
+            // A preflight asks for one method, so a repeated header is as unusable as a missing
+            // one, whatever its first value is.
+            string method;
+            if (!TryGetSingleValue(headers, "Access-Control-Request-Method", out method)) {
+                return false;
+            }
+
+            // "PATCH" is found in AllowMethods and leads to true, while "PUT" leads to false.
             // The comparison is case-sensitive, so a lowercase method name fails the preflight.
             if (!AllowMethods.Contains(method)) {
                 return false;
